A sheet's layout can only grow sideways: InsertColumns exists, but there is no way to insert rows or to take rows or columns out again. Please add InsertRows, DeleteRows and DeleteColumns, each called with a start index and a count, that carry cells, column definitions, auto-filter, freeze counts and hyperlinks along together. Deleting the filter's header row drops the filter, and an insert that would exceed the in-memory row bound is refused with the sheet untouched. Sorting has the same gap: hyperlinks stay behind while their cells move, so links end up on the wrong entry. They should follow.

The sheet keeps several things that are addressed by position: the row list, the column definitions, the auto-filter range, the freeze counts and the hyperlinks. InsertColumns is the one operation that moves them as a unit. There is no equivalent for rows, and nothing undoes a column insert. A caller who wants a row in the middle has to rewrite every cell below it and then repair filter, freeze and links by hand. UserMatrixSheet already inserts two columns in one call, so changing a finished layout is a normal thing to do in this program.

The sort methods show what happens when one of those things is forgotten. SortColumns and SortRows write back values and styles through row.Set, and that is all they do. A hyperlink has its own Row and Column, and nothing in the sort touches them. Take SortRows over rows 1 and 2 with "b" in row 1 and "a" in row 2, and a link anchored on "b" at row 1. After the sort "a" is in row 1 and "b" in row 2, but the link still says row 1, so it now opens the target of "b" from the cell that shows "a".

I treat these as one job: whenever the sheet moves cells, everything anchored to them moves as well. The three new methods follow the shape of InsertColumns, including its silent return for a negative start or a non-positive count. The sorts get the missing step for links.

Inserting rows is cheap because rows are list entries. InsertRange with an array of nulls opens the gap, and null already means a row that was never created. The row objects move whole, so whatever they carry beyond cells goes with them. I leave the new rows blank instead of copying the style of the row above. InsertColumns does copy width and style from its left neighbour, but that lives in a column definition, and rows have no such separate record here.

The index arithmetic deserves a single home. For an insert, an index at or past the insertion point moves by the count. For a delete there are three cases: before the removed span the index stays, inside the span it collapses to the start, and past it the index drops by the count. The second rule works for inclusive ranges if I map the first index and the position just after the last one. An empty result then means the whole range is gone.

Concretely, take a column definition [2,6] and delete two columns starting at 3. Min stays 2. Max plus one is 7, which maps to 5, so Max becomes 4, giving [2,4]: the three surviving columns keep their width and style. A definition of [3,4] lies wholly in the removed span and has to be dropped. I remove those first, so the mapping never produces an inverted range. No splitting is needed, unlike on insert, and the list order stays as it is.

Freeze counts behave like an exclusive end, so the same delete rule applies directly. With FreezeRows at 3 and five rows deleted from row 1, the count becomes 1, because only row 0 of the frozen area survives. For inserts I keep the strict comparison InsertColumns uses: inserting exactly at the freeze point does not enlarge the frozen area. Rows and columns should agree on that.

The auto-filter needs one asymmetry. Its comment calls it the filtered header range, so the first row carries the header. If a row delete covers that row, keeping a filter on whatever slides into its place would be wrong, and I clear it. If only later rows go, the range shrinks from below. For columns there is no such special one, so the filter narrows and disappears only when every column it covers is deleted.

Removing columns inside a row is the least comfortable part. I would rather not assume that ShiftColumns accepts a negative count, so I move cells left with GetValue, GetStyle and Set, which the sorts already use that way. The last stored column is read once, before any cell is overwritten, and sources past it count as empty. Positions where source and target are both empty are skipped. Set with null and -1 probably discards the cell, since the sorts pass the same pair for gaps, but that still has to be checked, or a trailing empty cell could remain stored.

For bounds, InsertRows checks the count against MAX_ROWS_IN_MEMORY before it moves anything, so a refused call leaves the sheet intact. An insert past the stored rows does not pad the list, although a filter, freeze or link further down still shifts. Deletes clamp the count to the limit, which keeps the sums in range and lets a caller pass a very large count to mean everything from here on. The comment on m_rows says the list only grows, which stops being true and needs rewording.

For the sorts, order[i] names the source for target slot i, while a link knows its source and needs its target. So I invert the array once and look each link up. In the earlier example the order is {1, 0} and its inverse is also {1, 0}, which sends the link from row 1 to row 2, next to "b". With three entries the two arrays can differ, and using order directly would be a quiet mistake. Only links inside the sorted block move, because cells outside it stay put as well.

Some tidying falls out of this. Clearing a block and deleting a span both remove the links in a rectangle, and the sorts test for the same rectangle, so that condition becomes one helper. Cutting a column definition is spelled out field by field in InsertColumns and twice in SetColumnWidth, and a small method on XColumn takes that over. The definitions produced have the same values and are added in the same order as today.

There are limits I accept. Formula text and link Location strings are not rewritten when cells move. The InsertColumns steps I touch here do not do that either, and it would need a reference parser. An XRange a caller already holds probably keeps its coordinates, so it should be fetched again after a structural change. Existing calls to InsertColumns, ClearContents and SetColumnWidth get the results they get now; only the sorts change, and only for links inside the sorted block.

Tests should pin the round trip first: insert two columns at 4 across a [2,6] definition, delete them again, and check values, styles and widths per column. Then come deletes that overlap the start, the middle and the end of a definition, a filter and a frozen area, plus a delete covering the filter header. For sorting I want three rows whose order is a rotation, with a link on each, so that a confusion between the order and its inverse fails. Finally, an oversized InsertRows must throw and leave links and filter where they were.

@@ -4,8 +4,9 @@
  * normalizes values to string, double, bool, DateTime or XFormula, with strings interned by the
  * workbook, before storing them in the sparse XRow. Style lookups fall back from cell to row to
  * column. XRange objects from the indexers, Cells and UsedRange read and write through these
- * methods. InsertColumns shifts cells, column definitions, filter, freeze and hyperlinks together,
- * while the sort methods reorder the values and styles of a block.
+ * methods. InsertColumns, DeleteColumns, InsertRows and DeleteRows move cells, column definitions,
+ * filter, freeze and hyperlinks together, while the sort methods reorder the values, styles and
+ * hyperlinks of a block. Formula texts and hyperlink locations are never rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public double Width;
         public int Style; // -1 = unstyled
         public bool Hidden; // column is not displayed
+
+        // a definition with the same settings for the range [nMin, nMax]
+        internal XColumn Slice(int nMin, int nMax) {
+            return new XColumn { Min = nMin, Max = nMax, Width = Width, Style = Style, Hidden = Hidden };
+        }
     }
 
     public class XSheet {
@@ -34,8 +40,8 @@
         public double DefaultRowHeight = 13.5; // sheet default from sheetFormatPr
         public readonly List<XColumn> Columns = new List<XColumn>();
         /// <summary>
-        /// Indexed by row number; entries stay null for rows never written, and the list only grows
-        /// as far as the highest row added.
+        /// Indexed by row number; entries stay null for rows never written. Writing grows the list
+        /// as far as the highest row added; InsertRows and DeleteRows lengthen and shorten it.
         /// </summary>
         private readonly List<XRow> m_rows = new List<XRow>();
         public int FreezeRows; // rows above the freeze point
@@ -212,7 +218,7 @@
                 // rest moves right; e.g. [2,6] with 2 columns inserted at 4 becomes [2,3] and
                 // [6,8].
                 if (column.Min < nColumn) {
-                    shifted.Add(new XColumn { Min = column.Min, Max = nColumn - 1, Width = column.Width, Style = column.Style, Hidden = column.Hidden });
+                    shifted.Add(column.Slice(column.Min, nColumn - 1));
                     column.Min = nColumn;
                 }
                 column.Min += nCount;
@@ -233,8 +239,8 @@
             Columns.AddRange(shifted);
             if (AutoFilter != null) {
                 // Each edge moves on its own, so a filter spanning nColumn widens by nCount.
-                AutoFilter = new XRange(this, AutoFilter.Row1, AutoFilter.Column1 >= nColumn ? AutoFilter.Column1 + nCount : AutoFilter.Column1,
-                    AutoFilter.Row2, AutoFilter.Column2 >= nColumn ? AutoFilter.Column2 + nCount : AutoFilter.Column2);
+                AutoFilter = new XRange(this, AutoFilter.Row1, IndexAfterInsert(AutoFilter.Column1, nColumn, nCount),
+                    AutoFilter.Row2, IndexAfterInsert(AutoFilter.Column2, nColumn, nCount));
             }
             // Strict comparison: inserting exactly at the freeze column leaves the frozen count
             // unchanged.
@@ -242,13 +248,137 @@
                 FreezeColumns += nCount;
             }
             foreach (XHyperlink link in Hyperlinks) {
-                if (link.Column >= nColumn) {
-                    link.Column += nCount;
-                }
-            }
-        }
-
-        // empties a row; the row object stays valid and values write again
+                link.Column = IndexAfterInsert(link.Column, nColumn, nCount);
+            }
+        }
+
+        // removes the columns [nColumn, nColumn + nCount - 1] and shifts the
+        // content to the right of them left into the gap
+        public void DeleteColumns(int nColumn, int nCount) {
+            // Clamped, so a huge count means every column from nColumn on.
+            nCount = Math.Min(nCount, MAX_COLUMNS - nColumn);
+            if (nColumn < 0 || nCount <= 0) {
+                return;
+            }
+            foreach (XRow row in m_rows) {
+                if (row != null) {
+                    DeleteCells(row, nColumn, nCount);
+                }
+            }
+            // Definitions wholly inside the deleted span go; the others shrink or move left, e.g.
+            // [2,6] with 2 columns deleted at 3 becomes [2,4].
+            Columns.RemoveAll(delegate(XColumn c) { return nColumn <= c.Min && c.Max < nColumn + nCount; });
+            foreach (XColumn column in Columns) {
+                column.Min = IndexAfterDelete(column.Min, nColumn, nCount);
+                column.Max = IndexAfterDelete(column.Max + 1, nColumn, nCount) - 1;
+            }
+            if (AutoFilter != null) {
+                int nFilter1 = IndexAfterDelete(AutoFilter.Column1, nColumn, nCount);
+                int nFilter2 = IndexAfterDelete(AutoFilter.Column2 + 1, nColumn, nCount) - 1;
+                // The filter narrows with its columns and is dropped once none of them is left.
+                AutoFilter = nFilter1 <= nFilter2
+                    ? new XRange(this, AutoFilter.Row1, nFilter1, AutoFilter.Row2, nFilter2) : null;
+            }
+            // Only the deleted columns left of the freeze point reduce the frozen count.
+            FreezeColumns = IndexAfterDelete(FreezeColumns, nColumn, nCount);
+            RemoveHyperlinks(0, nColumn, int.MaxValue, nColumn + nCount - 1);
+            foreach (XHyperlink link in Hyperlinks) {
+                link.Column = IndexAfterDelete(link.Column, nColumn, nCount);
+            }
+        }
+
+        // shifts the rows >= nRow nCount rows down; the rows opened up are
+        // blank and unstyled
+        public void InsertRows(int nRow, int nCount) {
+            if (nRow < 0 || nCount <= 0) {
+                return;
+            }
+            // Checked before anything moves, so a refused call leaves the sheet as it was.
+            if (nCount > MAX_ROWS_IN_MEMORY - Math.Max(nRow, m_rows.Count)) {
+                throw new ArgumentOutOfRangeException("nCount", nCount, "row count");
+            }
+            // Below the stored rows there is nothing to move, so the list is not padded.
+            if (nRow < m_rows.Count) {
+                m_rows.InsertRange(nRow, new XRow[nCount]);
+            }
+            if (AutoFilter != null) {
+                // As for columns, a filter spanning nRow grows by nCount.
+                AutoFilter = new XRange(this, IndexAfterInsert(AutoFilter.Row1, nRow, nCount), AutoFilter.Column1,
+                    IndexAfterInsert(AutoFilter.Row2, nRow, nCount), AutoFilter.Column2);
+            }
+            // Strict comparison as in InsertColumns: inserting at the freeze point freezes no
+            // additional row.
+            if (FreezeRows > nRow) {
+                FreezeRows += nCount;
+            }
+            foreach (XHyperlink link in Hyperlinks) {
+                link.Row = IndexAfterInsert(link.Row, nRow, nCount);
+            }
+        }
+
+        // removes the rows [nRow, nRow + nCount - 1] and moves the rows below
+        // them up into the gap
+        public void DeleteRows(int nRow, int nCount) {
+            // Clamped, so a huge count means every row from nRow on.
+            nCount = Math.Min(nCount, MAX_ROWS_IN_MEMORY - nRow);
+            if (nRow < 0 || nCount <= 0) {
+                return;
+            }
+            if (nRow < m_rows.Count) {
+                m_rows.RemoveRange(nRow, Math.Min(nCount, m_rows.Count - nRow));
+            }
+            if (AutoFilter != null) {
+                if (nRow <= AutoFilter.Row1 && AutoFilter.Row1 < nRow + nCount) {
+                    // The first row is the header; without it the filter has no meaning.
+                    AutoFilter = null;
+                } else {
+                    AutoFilter = new XRange(this, IndexAfterDelete(AutoFilter.Row1, nRow, nCount), AutoFilter.Column1,
+                        IndexAfterDelete(AutoFilter.Row2 + 1, nRow, nCount) - 1, AutoFilter.Column2);
+                }
+            }
+            // Only the deleted rows above the freeze point reduce the frozen count.
+            FreezeRows = IndexAfterDelete(FreezeRows, nRow, nCount);
+            RemoveHyperlinks(nRow, 0, nRow + nCount - 1, int.MaxValue);
+            foreach (XHyperlink link in Hyperlinks) {
+                link.Row = IndexAfterDelete(link.Row, nRow, nCount);
+            }
+        }
+
+        // moves the cells right of a deleted column span left within one row
+        private static void DeleteCells(XRow row, int nColumn, int nCount) {
+            if (row.Count == 0) {
+                return;
+            }
+            // Read once up front, because the last stored cell changes while cells are moved.
+            int nLast = row.ColumnAt(row.Count - 1);
+            for (int nTarget = nColumn; nTarget <= nLast; nTarget++) {
+                int nSource = nTarget + nCount;
+                object value = nSource <= nLast ? row.GetValue(nSource) : null;
+                int nStyle = nSource <= nLast ? row.GetStyle(nSource) : -1;
+                // Gaps that stay gaps are skipped, so no empty cell is written for them.
+                if (value != null || nStyle >= 0 || row.GetValue(nTarget) != null || row.GetStyle(nTarget) >= 0) {
+                    row.Set(nTarget, value, nStyle);
+                }
+            }
+        }
+
+        // position of a row or column after nCount new ones are inserted at nFirst
+        private static int IndexAfterInsert(int nIndex, int nFirst, int nCount) {
+            return nIndex >= nFirst ? nIndex + nCount : nIndex;
+        }
+
+        // position of a row or column after nCount of them are deleted at
+        // nFirst; positions inside the deleted span collapse to nFirst, so an
+        // inclusive end has to be passed as end + 1
+        private static int IndexAfterDelete(int nIndex, int nFirst, int nCount) {
+            if (nIndex <= nFirst) {
+                return nIndex;
+            }
+            return nIndex - nFirst < nCount ? nFirst : nIndex - nCount;
+        }
+
+        // empties a row; the row object stays valid and values write again, and
+        // the rows below keep their place (see DeleteRows)
         public void ClearRow(int nRow) {
             XRow row = GetRow(nRow);
             if (row != null) {
@@ -277,10 +407,10 @@
                     // list is no longer sorted by Min.
                     Columns.Remove(column);
                     if (column.Min < nColumn) {
-                        Columns.Add(new XColumn { Min = column.Min, Max = nColumn - 1, Width = column.Width, Style = column.Style, Hidden = column.Hidden });
+                        Columns.Add(column.Slice(column.Min, nColumn - 1));
                     }
                     if (nColumn < column.Max) {
-                        Columns.Add(new XColumn { Min = nColumn + 1, Max = column.Max, Width = column.Width, Style = column.Style, Hidden = column.Hidden });
+                        Columns.Add(column.Slice(nColumn + 1, column.Max));
                     }
                 }
                 Columns.Add(new XColumn { Min = nColumn, Max = nColumn, Width = width, Style = nStyle, Hidden = fHidden });
@@ -297,9 +427,17 @@
                 }
             }
             // Hyperlinks anchored inside the cleared block are removed too.
-            Hyperlinks.RemoveAll(delegate(XHyperlink h) {
-                return nRow1 <= h.Row && h.Row <= nRow2 && nColumn1 <= h.Column && h.Column <= nColumn2;
-            });
+            RemoveHyperlinks(nRow1, nColumn1, nRow2, nColumn2);
+        }
+
+        // removes the hyperlinks anchored in a block, leaving its cells alone
+        private void RemoveHyperlinks(int nRow1, int nColumn1, int nRow2, int nColumn2) {
+            Hyperlinks.RemoveAll(delegate(XHyperlink h) { return IsInside(h, nRow1, nColumn1, nRow2, nColumn2); });
+        }
+
+        // whether a hyperlink is anchored in the given block (inclusive bounds)
+        private static bool IsInside(XHyperlink link, int nRow1, int nColumn1, int nRow2, int nColumn2) {
+            return nRow1 <= link.Row && link.Row <= nRow2 && nColumn1 <= link.Column && link.Column <= nColumn2;
         }
 
         public void AddHyperlink(int nRow, int nColumn, string strLocation) {
@@ -326,7 +464,8 @@
         }
 
         // sorts the columns [nColumn1, nColumn2] of the rows [nRow1, nRow2] by
-        // the given key rows, verbatim over all columns (values and styles)
+        // the given key rows, verbatim over all columns (values, styles and
+        // hyperlinks)
         public void SortColumns(int nRow1, int nColumn1, int nRow2, int nColumn2, params int[] nKeyRows) {
             int nCount = nColumn2 - nColumn1 + 1;
             if (nCount <= 1) {
@@ -353,10 +492,18 @@
                     row.Set(nColumn1 + i, values[order[i]], styles[order[i]]);
                 }
             }
+            // Hyperlinks follow the column their cell has moved to.
+            int[] targets = TargetSlots(order);
+            foreach (XHyperlink link in Hyperlinks) {
+                if (IsInside(link, nRow1, nColumn1, nRow2, nColumn2)) {
+                    link.Column = nColumn1 + targets[link.Column - nColumn1];
+                }
+            }
         }
 
         // sorts the rows [nRow1, nRow2] of the columns [nColumn1, nColumn2] by
-        // the given key columns, verbatim over all columns (values and styles)
+        // the given key columns, verbatim over all columns (values, styles and
+        // hyperlinks)
         public void SortRows(int nRow1, int nColumn1, int nRow2, int nColumn2, params int[] nKeyColumns) {
             int nRows = nRow2 - nRow1 + 1;
             if (nRows <= 1) {
@@ -383,6 +530,22 @@
                     row.Set(nColumn1 + nColumn, values[nSource, nColumn], styles[nSource, nColumn]);
                 }
             }
+            // Hyperlinks follow the row their cell has moved to; links beside the block stay.
+            int[] targets = TargetSlots(order);
+            foreach (XHyperlink link in Hyperlinks) {
+                if (IsInside(link, nRow1, nColumn1, nRow2, nColumn2)) {
+                    link.Row = nRow1 + targets[link.Row - nRow1];
+                }
+            }
+        }
+
+        // inverse of a sort order: the target slot for each source slot
+        private static int[] TargetSlots(int[] order) {
+            int[] targets = new int[order.Length];
+            for (int i = 0; i < order.Length; i++) {
+                targets[order[i]] = i;
+            }
+            return targets;
         }
 
         // keys: value of key k for slot i
